If every board case already holds an item when a bomb is about to drop, the bomb rain event fails partway through and never moves on to the next location. A full board should skip that bomb, with a clear warning, and let the event finish.

In the bomb loop, `Start` asks `GetRandomFreeCase` for an index and uses it straight away on `MainGameplay.Instance.Board.Cases`. `GetRandomFreeCase` rebuilds `m_randomCase` from the cases whose `CurrentItemOnTile` is null, then indexes it with `Random.Range(0, m_randomCase.Count)`. Its comment says the exclusive maximum keeps the index in range. That is true only while the list has at least one entry.

On a board where every case is occupied, `Random.Range(0, 0)` returns 0, and `m_randomCase[0]` throws an ArgumentOutOfRangeException. That can happen because earlier bombs leave coins and bombs on their cases. The exception escapes the `Start` iterator, so the coroutine stops. `manager.ShowNextLocation()` is never reached and the event stalls, with no message saying why.

The cleanest fix is for `GetRandomFreeCase` to report "no free case" as -1 when its list is empty, so it never indexes an empty list. The loop then checks for that value. It skips only that bomb and logs a `Debug.LogWarning` that names the bomb number. I rejected throwing a descriptive exception, because that would still kill the coroutine and leave the game stuck. A full board is a normal situation, not a programming error. Ending the rain early is another option, but skipping one bomb keeps the usual pacing and the final five-second wait. `Debug` comes from UnityEngine, which the file already imports.

The `WaitForSeconds(random)` after each iteration stays outside the new branch, so the timing does not change. The event still ends with `ShowNextLocation`. When free cases exist, behaviour does not change. Take a board with cases 2 and 5 empty: the list is [2, 5], and the function returns one of them as before. With no empty cases, the old code throws and the event hangs. The new code logs "no free board case for bomb 4 of 8, skipping it." (for i = 3), waits, and carries on. A test should fill every case before the event and check that `ShowNextLocation` is still called.

@@ -39,9 +39,16 @@
         {
             // The case is free when picked, but it may be filled by the time the bomb lands.
             int rndCase = GetRandomFreeCase();
-            BoardCase boardCase = MainGameplay.Instance.Board.Cases[rndCase];
-
-            MainGameplay.Instance.StartCoroutine(BombDrop(boardCase));
+            if (rndCase < 0)
+            {
+                // Every case holds an item: skip this bomb rather than failing the whole event.
+                Debug.LogWarning("BombRainGameEvent: no free board case for bomb " + (i + 1) + " of 8, skipping it.");
+            }
+            else
+            {
+                BoardCase boardCase = MainGameplay.Instance.Board.Cases[rndCase];
+                MainGameplay.Instance.StartCoroutine(BombDrop(boardCase));
+            }
             float random = Random.Range(2f, 3f);
 
             if (i != 9)
@@ -106,6 +113,11 @@
                 m_randomCase.Add(i);
             }
         }
+        // With no free case, Range(0, 0) would give 0 and index an empty list; report -1 instead.
+        if (m_randomCase.Count == 0)
+        {
+            return -1;
+        }
         int index = Random.Range(0, m_randomCase.Count);
         return m_randomCase[index];
     }
